The charset editor can only be open once. Its entry in the View menu always brings up the same window with the same view in it, so someone who wants to compare two charsets, or keep one in sight as a reference while working on another, has to keep switching back and forth inside that single window.

Please make it possible to have a second charset editor open beside the first, with its own view and its own entry in the View menu. The existing entry, its window and its key must keep working exactly as they do now.

The plugin registers exactly one dock window. The constructor hands GetView to RegisterDockWindow under the key "DockKey_CharsetEditor", and GetView returns view if it is set and otherwise creates a CharsetEditorView and keeps it. The single View menu action calls ShowView, which activates that same key. One key, one factory and one cached instance mean that no sequence of clicks can produce a second editor.

A concrete case makes this plain. Choosing "Charset editor" calls ActivateDockWindow("DockKey_CharsetEditor"), and the window holds whatever GetView returned. Choosing it again passes the same string, and any further call to GetView evaluates view ?? (...) with view already set, so the same object comes back. The second click can only bring forward the window that the user already has.

The tempting small fix is to drop the cached field so that GetView builds a new view each time. That does not help. The key would still be the same, so there would still be one registered window, and if the panel service asks the factory more than once, the user could lose the view they were working in. The caching is right for one window; what is missing is a second window with a cache of its own.

I also consider letting the user open any number of editors, with a counter appended to the key. That would mean registering windows after start-up, whereas the present code registers in the constructor, before InitializationFinished is raised. I don't know that the panel service accepts late registrations, and generated keys would probably fit badly with any stored window layout. Comparing two charsets needs two windows, so a fixed second one covers the need using only the calls this class already makes.

So I register a second factory, GetSecondView, next to the first one, under "DockKey_CharsetEditor2". It has the same shape as GetView: a private parameterless method returning CharsetEditorView, backed by its own secondView field. Keeping it a method group of the same signature means it converts to whatever delegate type RegisterDockWindow takes, just as GetView does. The view is still created on the first request, so this class builds nothing extra until the panel service asks for it.

On the menu side, PanelServiceInitializationFinished creates a second DelegateAction in the same group, with the id "View.SecondCharsetEditor" and the label "Second charset editor". With the new lines, choosing "Charset editor" still passes "DockKey_CharsetEditor" and still gets the object in view. Choosing "Second charset editor" passes "DockKey_CharsetEditor2", whose factory returns the object in secondView. The two fields are never assigned from each other, so the windows hold two distinct instances, and repeating either choice returns to the matching one.

The existing comment warns that the key given at registration must match the one used for activation, or the window will not be found. With two keys used in two places each, that is easy to get wrong, so I move both into constants, DockKey and SecondDockKey. The value of the first stays character for character, because a saved layout may well refer to it. Both menu callbacks then go through one small helper, ActivateWindow, which keeps the lookup through the global ServiceManager as it is. The comments that speak of one window, one action or one shared view have to change as well, since they would otherwise be false.

Some things still have to be checked outside this class. Two instances of CharsetEditorView should be independent, but if the view keeps its current charset in static or otherwise shared state, both windows would follow each other and the feature would be pointless. Both windows may also carry the same caption, if the panel service takes it from the view. And if the same charset is open in both, a change made in one probably does not appear in the other until it is reloaded; that is acceptable for side-by-side reference, and I leave it alone here.

A test with a fake panel service should pin down that the constructor registers two windows, that the first key is still "DockKey_CharsetEditor", and that the two keys differ. It should call each factory twice and check that each returns its own instance both times, and that the two instances are not the same object. Finally, it should run both menu actions and check that each activates the key that its own factory was registered under, since a mismatch there would compile without complaint and only show up as a menu entry that does not bring up its window.

@@ -1,7 +1,8 @@
 /*
- * Registers a lazily created charset editor view with the panel service when the plugin starts.
- * Once the panel service raises InitializationFinished, it adds a menu action to the "View" group
- * that activates the dock window registered under the same key.
+ * Registers two lazily created charset editor views with the panel service when the plugin starts,
+ * so that two charsets can be open side by side.
+ * Once the panel service raises InitializationFinished, it adds one menu action per view to the
+ * "View" group. Each action activates the dock window registered under the same key.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,16 @@
 namespace RENNOTIX.Editor.Addons.CharsetEditor
 {
     /// <summary>
-    /// Registers the charset editor dock window and adds a menu action to show it.
+    /// Registers two charset editor dock windows and adds a menu action to show each of them.
     /// </summary>
     [PluginService(Description = "Charset Editor", Version = "1.0.0.0")]
     [PluginDependency(typeof(IPanelService))]
     public class CharsetEditor : IPlugin
     {
+        // Each key is used both to register a window and to activate it.
+        private const string DockKey = "DockKey_CharsetEditor";
+        private const string SecondDockKey = "DockKey_CharsetEditor2";
+
         /// <summary>
         /// Initializes the <see cref="CharsetEditor"/>.
         /// </summary>
@@ -36,37 +41,57 @@
         public CharsetEditor(IServiceManager manager)
         {
             var panelService = manager.GetServiceInstance<IPanelService>();
-            // The handler is attached before the window is registered. Menu action creation waits
+            // The handler is attached before the windows are registered. Menu action creation waits
             // until this event fires.
             panelService.InitializationFinished += PanelServiceInitializationFinished;
-            // GetView is passed as a factory, not as a view instance. The key string must match
-            // the one used in ShowView, or activation will not find this window.
-            panelService.RegisterDockWindow(GetView, "DockKey_CharsetEditor");
+            // The methods are passed as factories, not as view instances. Each key must match the
+            // one used in the corresponding menu callback, or activation will not find the window.
+            panelService.RegisterDockWindow(GetView, DockKey);
+            panelService.RegisterDockWindow(GetSecondView, SecondDockKey);
         }
 
         private void PanelServiceInitializationFinished()
         {
             var action = Singleton<ActionManager>.Instance.GetGroup("View");
-            // The new action's reference is not kept. Its id, label, parent group and the ShowView
-            // callback all go to the constructor.
+            // The references to the new actions are not kept. Id, label, parent group and callback
+            // all go to the constructor.
             new DelegateAction("View.CharsetEditor", "Charset editor", action, null,ShowView);
+            new DelegateAction("View.SecondCharsetEditor", "Second charset editor", action, null, ShowSecondView);
         }
 
 
 
         private void ShowView(RENNOTIX.Tools.ActionSystem.Action action)
         {
+            ActivateWindow(DockKey);
+        }
+
+        private void ShowSecondView(RENNOTIX.Tools.ActionSystem.Action action)
+        {
+            ActivateWindow(SecondDockKey);
+        }
+
+        private static void ActivateWindow(string key)
+        {
             // Looks up the panel service through the global ServiceManager rather than the manager
             // given to the constructor, then activates the window by its key.
-            ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow("DockKey_CharsetEditor");
+            ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow(key);
         }
 
         CharsetEditorView view;
         private CharsetEditorView GetView()
         {
             // Creates the view on the first request and returns the same instance afterwards, so
-            // every activation shows one shared view.
+            // every activation of the first window shows the same view.
             return view ?? (view = new CharsetEditorView());
+        }
+
+        CharsetEditorView secondView;
+        private CharsetEditorView GetSecondView()
+        {
+            // Works like GetView, but keeps its own instance, so the second window never shares
+            // a view with the first.
+            return secondView ?? (secondView = new CharsetEditorView());
         }
 
     }
